The notification settings page model can say whether each single bin has its notifications on, but nothing about the bins together. A page that wants to show how many bins are on, or whether none or all of them are, has to walk the list itself and redo it on every switch. Please make the model offer these three facts as bindable, read-only values that stay right when a bin is switched or the list is replaced. With no list or an empty one, the answers should be zero, none and not all. Existing properties and their announcements must keep working as they do.

The settings model treats each bin as an island. Setting NotifEnabled on a bin stores the flag and calls OnPropertyChanged for that one name on that one item. The header comment says the same in words: changes inside an item are announced by that item. The page model that owns the list therefore has no moment at which it learns that a bin has been switched, and it offers no value that spans the bins.

That is the gap behind the request. A getter that counts the enabled bins would be easy to write, but a binding to it would be read once and then go stale, because nothing would announce it again when a switch moves. The work is mostly about carrying the news from the item to its owner; the arithmetic is trivial.

For the carrier I give BinNotifVM an ordinary event, NotifEnabledChanged, raised from the NotifEnabled setter. The alternative is to subscribe to whatever property-changed event BaseVM exposes and filter on the property name. BaseVM probably does implement the usual interface, but that still has to be checked, and the page model would then wake up for names and ids too. A dedicated event says exactly what the owner cares about and needs only the System namespace.

The setter keeps its present behaviour for bindings: it still stores the value and still calls OnPropertyChanged every time, even when the value is the same. Only the new event is conditional. It fires when the stored flag really differs from the incoming one, which matters because a two-way bound switch may write back the value it has just received. Such an echo cannot alter any total, so there is no reason to announce the totals for it. I compare before storing and raise last, so a listener reads the new flag.

On the page side, the Bins setter today stores the list and announces Bins. I make it stop listening to the old bins before the swap and start listening to the new ones after it, then announce Bins as before, followed by the totals. Without the first half, bins from a discarded list would keep a reference to the page model and keep triggering announcements for a list no longer on screen. The first assignment finds no old list, and assigning null is legal today, so both helpers return early when there is nothing to walk.

I compute the three values on demand from the current list instead of storing a count. A stored count adjusted up and down would drift if a list were altered after assignment, since a plain List raises nothing when that happens. Computed getters are correct whenever they are read. They cost a walk over the bins, but a settings page holds few of them, and a switch moves at human speed. It also makes a leftover subscription harmless: a bin removed from the list in place and toggled later only causes a fresh count of the bins that remain.

Take three bins with flags true, false and true. At present, switching the second one on produces a single announcement, NotifEnabled on that bin, and the page model stays silent. Under the new lines, assigning the list makes EnabledBinsCount 2, AnyBinEnabled true and AllBinsEnabled false. Switching the second bin on gives the same item announcement, then the page model announces its three totals, which now read 3, true and true. Writing true to that bin again repeats only the item's own announcement.

The empty case needs a decision. Mathematically, all bins of an empty list are enabled, but a page that says everything is on when there is nothing to switch would mislead. AllBinsEnabled therefore requires at least one enabled bin before it compares the count with the list's size. That same condition protects against a missing list: the count is then 0, the comparison stops there, and the list is never dereferenced.

I considered making AllBinsEnabled writable, as a master switch, and decided against it. When a bin is toggled, the page probably reacts in a handler that compares NotifPrevValue with the new state, updates it, and calls RlmBin.EnbaleBinAlarms. Flipping every flag from the model would count on that handler running for each bin, including any whose row is not currently on screen, and that would have to be verified first. Read-only values carry no such risk and cover what is asked.

Existing callers are unaffected. The page fills a List of BinNotifVM, sets each NotifEnabled from NotifPrevValue and hands the list over through Bins; all of that compiles and behaves as before, with extra announcements that nobody binds to yet. The header comment stays true about items announcing themselves, but it would now leave out half the story, so I extend it to mention that the page model listens as well.

Tests should pin the three values for no list, an empty list, a mixed list and a fully enabled one. They should also check that toggling a bin announces the totals once each, that rewriting the same value does not, and that after replacing Bins, toggling a bin from the old list announces nothing on the page model. One more should confirm that NotifEnabled is still announced by the item on every write, changed or not.

@@ -2,9 +2,12 @@
  * Holds notification settings: global calendar flags, plus one BinNotifVM per bin with its own
  * on/off flag. Each announced flag has a matching PrevValue property that stores a second value
  * without announcing changes. Bins is replaced as a whole list, and changes inside an item are
- * announced by that item.
+ * announced by that item. The page VM also listens to its bins, so that the totals over all of
+ * them are announced again whenever one is switched.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Fendenia.ViewModel
@@ -15,6 +18,11 @@
 		private string _binName;
         private bool _notifPrevValue;
         private bool _notifEnabled;
+
+        /// <summary>
+        /// Raised after NotifEnabled takes a different value; writing the same value again is silent.
+        /// </summary>
+        public event EventHandler NotifEnabledChanged;
 
         public int BinId
         {
@@ -38,7 +46,13 @@
         public bool NotifEnabled
         {
 			get => _notifEnabled;
-			set { _notifEnabled = value; OnPropertyChanged(nameof(NotifEnabled)); }
+			set
+			{
+				bool changed = _notifEnabled != value;
+				_notifEnabled = value;
+				OnPropertyChanged(nameof(NotifEnabled));
+				if (changed) NotifEnabledChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
     }
 
@@ -89,12 +103,53 @@
 			get => _bins;
 			set 
 			{
+				StopWatchingBins();
 				_bins = value;
+				StartWatchingBins();
 				OnPropertyChanged(nameof(Bins));
+				AnnounceBinTotals();
 			}
 		}
 
 		public bool IsBusy { get => _isBusy; set => _isBusy = value; }
 		public ICommand GoBack { get => _goBack; set { _goBack = value; OnPropertyChanged(nameof(GoBack)); } }
+
+        /// <summary>
+        /// How many bins have their notifications on; 0 while there is no list.
+        /// </summary>
+        public int EnabledBinsCount => _bins?.Count(b => b.NotifEnabled) ?? 0;
+
+        public bool AnyBinEnabled => EnabledBinsCount > 0;
+
+        /// <summary>
+        /// False for a missing or empty list: with no bins there is nothing that is on.
+        /// </summary>
+        public bool AllBinsEnabled => AnyBinEnabled && EnabledBinsCount == _bins.Count;
+
+		private void StartWatchingBins()
+		{
+			if (_bins == null) return;
+			foreach (var bin in _bins)
+				bin.NotifEnabledChanged += OnBinNotifEnabledChanged;
+		}
+
+		private void StopWatchingBins()
+		{
+			if (_bins == null) return;
+			foreach (var bin in _bins)
+				bin.NotifEnabledChanged -= OnBinNotifEnabledChanged;
+		}
+
+		private void OnBinNotifEnabledChanged(object sender, EventArgs e)
+		{
+			AnnounceBinTotals();
+		}
+
+		private void AnnounceBinTotals()
+		{
+			OnPropertyChanged(nameof(EnabledBinsCount));
+			OnPropertyChanged(nameof(AnyBinEnabled));
+			OnPropertyChanged(nameof(AllBinsEnabled));
+		}
     }
 }
